When a deferred action calls Clear while commands are being polled, the poll can fail with an out-of-range error, or test a newly registered command in the same call. A condition that throws also aborts the poll, so commands registered before it are never reached while it keeps failing. Make polling survive both, and a poll started from inside a callback. Commands registered after such a Clear should wait for the next poll. A throwing condition should count as not yet met, stay pending, and be logged once per command instead of reaching InternalUpdate's caller.

InternalUpdate walks InternalCommandList from the last index down to zero, calls each command's mYieldInstruction, and on true does RemoveAt(index) before invoking the action. That works as long as the only thing that happens to the list during the pass is that one removal or an append at the end. Conditions and actions are arbitrary delegates, though, and two things they can do break the walk: they can change the list in another way, and a condition can throw.

The first case is Clear called from an action. Clear disposes every item and then empties InternalCommandList at once, while the loop in InternalUpdate still holds an index computed from the old Count. Take three commands A, B and C at indexes 0, 1 and 2, with C due and its action calling Clear. RemoveAt(2) leaves two entries, Clear leaves none, the index drops to 1, and InternalCommandList[1] throws ArgumentOutOfRangeException out of InternalUpdate.

There is a quieter version of the same fault. With only A and B in the list, B due, and B's action calling Clear and then registering D, the list holds just D at index 0. The loop moves to index 0 and tests D in the very call that created it. That contradicts the comment above the loop, which says commands created by an action are first polled on the next call. If D's condition is already true it runs immediately, and a counting condition loses one step.

The second case is a throwing condition. The call to cmd.mYieldInstruction() in the loop sits ahead of the try that guards the action, so its exception leaves InternalUpdate straight away. With A at 0 and B at 1, and B's condition throwing on each poll, A is never tested at all, however ready it is. Since B stays in the list, the next call hits the same wall. MainGame drives InternalUpdate for the whole program, and conditions elsewhere read things like a request's isDone, so one bad delegate can hold up unrelated work.

Both faults come from the same assumption, that nothing a callback does can disturb the pass. I want the pass itself to be sturdy, so that no caller has to know whether it is currently running inside one. The rule I settle on is that the list never shrinks while a pass is running. A finished command has its slot set to null instead of being taken out by RemoveAt, and the empty slots are swept out when the pass ends.

Clear then needs to know whether a pass is in progress. I keep a static InternalPollDepth that InternalUpdate raises on entry and lowers in a finally. At depth zero Clear empties the list exactly as it does now. At any other depth it still disposes every command, so no action can run later, but it only nulls the slots. Its loop already steps over null items, which now becomes a case that really arises, for example when one action calls Clear twice.

Replaying the first example, C's slot becomes null, its action calls Clear, and slots 0, 1 and 2 are all null with Count still 3. The loop visits indexes 1 and 0, skips both, and the sweep leaves an empty list. In the second example the list reads null, null, D after B's action. Index 0 is skipped, the sweep leaves D alone at index 0, and D gets its first test on the next InternalUpdate.

I use a depth rather than a simple flag because a callback may call InternalUpdate itself. Today an inner pass can remove entries below the outer index and leave the outer loop pointing past the end. With a depth, the inner pass only empties slots, and only the outermost pass sweeps, so the outer index stays good. A flag lowered by the inner pass would let Clear, or the sweep, shrink the list under the outer loop. Refusing nested passes outright would also be safe, but it would take away polling that works today whenever the inner pass happens to remove nothing.

Checking the index against Count on each step looks cheaper, but it only hides the exception. It would still test D too early in the second example, and after an inner pass it could skip or revisit entries. Iterating over a copy of the list avoids the index problem, yet it allocates on every call and still needs a separate check for commands cleared since the copy was taken. Null slots keep the existing backward order and cost one RemoveAll scan per outermost pass.

For a throwing condition I have to choose between dropping the command and keeping it. Dropping it means its action never happens, which is harsh if the exception is transient. Under the present code the command stays registered and is tried again on the next call, so keeping it preserves that part and changes only the damage done to the others. IsInstructionMet therefore catches the exception and answers false. With A due and B throwing, B is reported and left in place, A runs in the same call, and the sweep leaves B on its own.

The exception no longer reaches whoever calls InternalUpdate, so it must not vanish either. Logging it on every poll would flood the log if the condition never recovers, so each command remembers in mInstructionFaulted that it has already been reported and writes one error through Debug.LogError. The price is that a second, different exception from the same condition goes unreported, which I accept because the first message already points at the fault.

A few combinations deserve a check by hand. If a condition itself calls Clear, the command has been disposed and its slot is already null. Returning true then sets the slot to null again and invokes a null action through the null-conditional call, so nothing runs. Returning false leaves the empty slot for the sweep. If an action throws, the slot was emptied beforehand, so the command still cannot fire twice, and the inner finally clears both delegates as before.

The depth must come back down whatever happens, because a stuck value would keep the list from ever being swept or cleared. That is why the sweep lives in a finally around the whole loop instead of following it. RemoveAll keeps the relative order of the survivors, as RemoveAt does, so commands due on the same call run in the same order as today. The public fields, the constructor's signature and the factory methods' signatures need no change, so existing callers keep compiling.

Tests should pin down the three-command Clear case, Clear followed by a registration whose condition is already true, and an action that calls InternalUpdate while lower entries are due. They should also cover a condition that throws twice and then returns true: its neighbours run on the first call, one error is logged, and its own action runs on the third call. A plain Clear outside any pass should still empty the list immediately. Whether some caller relies on catching a condition's exception around InternalUpdate still has to be checked, though that is probably not the case.

@@ -4,7 +4,9 @@
  * and when one returns true it removes that command, runs its action and clears both delegates.
  * The factory methods build the condition from PassThrough, WaitForFrames or WaitForMilliSeconds.
  * Dispose cancels a pending command by making its condition pass with no action, so it is dropped
- * on the next poll. Clear disposes every command and empties the list.
+ * on the next poll. Clear disposes every command and empties the list. While a pass is running the
+ * list keeps its length: finished or cleared commands leave empty slots, which the outermost pass
+ * sweeps out when it ends. A condition that throws counts as not met and is polled again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private static List<SimpleYieldCommand> InternalCommandList;
         /// <summary>
+        /// 正在执行的轮询层数，大于0时列表长度不能减少
+        /// </summary>
+        private static int InternalPollDepth;
+        /// <summary>
         /// 等待条件
         /// </summary>
         public Func<bool> mYieldInstruction;
@@ -29,6 +35,10 @@
         /// 执行函数，满足条件后执行
         /// </summary>
         public Action mYieldCommand;
+        /// <summary>
+        /// 等待条件是否已经报告过异常，避免每次轮询重复输出
+        /// </summary>
+        private bool mInstructionFaulted;
 
         public static void Clear()
         {
@@ -38,11 +48,20 @@
             // command cannot have it run later.
             foreach (var item in InternalCommandList)
             {
+                // A slot emptied earlier in a running pass holds null.
                 if (item == null)
                     continue;
                 item.Dispose();
             }
-            InternalCommandList.Clear();
+            if (InternalPollDepth == 0)
+            {
+                InternalCommandList.Clear();
+                return;
+            }
+            // Called from a condition or an action: the running pass still holds an index into the
+            // list, so only the slots are emptied here and the pass sweeps them out at its end.
+            for (int index = 0; index < InternalCommandList.Count; index++)
+                InternalCommandList[index] = null;
         }
 
         /// <summary>
@@ -52,17 +71,21 @@
         {
             if (InternalCommandList == null)
                 return;
-            // Walking backwards lets RemoveAt run without skipping entries. Commands created by an
-            // action are appended past the current index, so they are first polled on the next
-            // call.
-            for (int index = InternalCommandList.Count - 1; index >= 0; index--)
+            InternalPollDepth++;
+            try
             {
-                SimpleYieldCommand cmd = InternalCommandList[index];
-                if (cmd.mYieldInstruction())
+                // Walking backwards keeps commands created during this pass out of it: they are
+                // appended past the current index, so they are first polled on the next call. The
+                // list never shrinks while a pass runs, so the index stays valid whatever a
+                // condition or an action does.
+                for (int index = InternalCommandList.Count - 1; index >= 0; index--)
                 {
-                    // The command is removed before its action runs, so it cannot fire again even
-                    // if the action throws.
-                    InternalCommandList.RemoveAt(index);
+                    SimpleYieldCommand cmd = InternalCommandList[index];
+                    if (cmd == null || !cmd.IsInstructionMet())
+                        continue;
+                    // The slot is emptied before the action runs, so the command cannot fire again
+                    // even if the action throws.
+                    InternalCommandList[index] = null;
                     try
                     {
                         cmd.mYieldCommand?.Invoke();
@@ -79,6 +102,14 @@
                         cmd.mYieldInstruction = null;
                     }
                 }
+            }
+            finally
+            {
+                InternalPollDepth--;
+                // A nested pass leaves its empty slots to the outermost one, whose index would
+                // otherwise point at the wrong entry.
+                if (InternalPollDepth == 0)
+                    InternalCommandList.RemoveAll(item => item == null);
             }
         }
 
@@ -137,5 +168,27 @@
         /// 直通，没有任何效果，只是为了满足参数签名
         /// </summary>
         static bool PassThrough() { return true; }
+
+        /// <summary>
+        /// 检测等待条件，抛出异常时视为未满足
+        /// </summary>
+        private bool IsInstructionMet()
+        {
+            try
+            {
+                return mYieldInstruction();
+            }
+            catch (Exception e)
+            {
+                // The command stays pending and is tried again on the next poll, so the error is
+                // reported only the first time.
+                if (!mInstructionFaulted)
+                {
+                    mInstructionFaulted = true;
+                    Debug.LogError("Exception on check yield instruction " + e.Message);
+                }
+                return false;
+            }
+        }
     }
 }
